Encdec events from the native event library arrive on its own callback thread. Today the form handles them right there and touches tabs and monitors directly from that thread. When an event needs a new graph tab before the window handle exists, the native thread blocks for up to about two and a half seconds. If the tab still cannot be created, the event is silently lost.

Wanted: every event is handled on the UI thread, in the order it was raised, and none is dropped because the window was not ready yet. The native callback must return quickly and must never wait on the UI. A burst of events should not freeze the window.

Right now the constructor hands `StartEncDecEvents` a delegate bound straight to `EncDecEventProc`. The native library calls that delegate on its own thread. `EncDecEventProc` then reaches into `_renderSideMonitor`, `_coppStatus`, `_cciMonitor` and the `CaptureTabControl` objects in `_tabCollection` from that thread. The code admits the problem in its own comments. One says the method "may run on the native callback thread" and that cross-thread UI calls can throw `InvalidOperationException`. The catch block then treats any `InvalidOperationException` as "probably a cross interface call" and drops it without a word.

The tab-creation path makes this worse. For a CP data event or a capture-side ratings event, `EncDecEventProc` calls `InvokeAddTab`. That method calls `this.Invoke` with an `AddTabDelegate`, and `Invoke` throws `InvalidOperationException` while the form has no window handle. The method catches it, sleeps 250 ms and tries again, for up to 10 attempts. During all of that the native callback thread is blocked. If every attempt fails, it rethrows the last exception. That lands in the outer catch as an `InvalidOperationException` and is swallowed, so the event that asked for the tab is gone.

Take a concrete case. A type-0 CP data event arrives with dw1=0x10, dw2=3, dw3=0, dw4=0 before the message loop is up. Today `InvokeAddTab(3)` spins for roughly 2.5 seconds on the native thread, throws, and the catch drops it. No tab for graph 3 exists and its CCI is lost. Under the new design the event is stored immediately and the callback returns. On the first pump tick after `Application.Run` starts the loop, `AddTab(3)` runs on the UI thread and creates the page. `CPDataEvent(0x10, 0, 0)` then goes to that tab.

The root cause is that a thread the form does not own is doing UI work. I want the callback to do no UI work at all. It should only record the event, and the UI thread should pick it up.

The code suggests one alternative: keep the current structure and wrap each forwarded call in `Invoke` or `BeginInvoke`, the way the event-monitor display already uses `BeginInvoke`. I am rejecting that. It needs a separate marshalling call for each of the roughly ten targets. `Invoke` still blocks the native thread and still fails before the handle exists. `BeginInvoke` would lose the ordering between "create the tab" and "send data to the tab", because the lookup in `_tabCollection` runs right after the add.

A single queue drained on the UI thread keeps the order and never blocks the producer. It also holds events raised before the handle exists until the loop can deal with them. That removes the need for `InvokeAddTab` and its retry loop, so I will delete that method and call `AddTab` directly. On the UI thread `AddTab` fills `_tabCollection` before the next line reads from it.

For the drain I will use a `System.Windows.Forms.Timer` rather than a posted message per event. Its `Tick` always fires on the thread that created it, which is the UI thread, since the constructor runs there and that same thread later runs the message loop. It needs no window handle of its own from the form. Ticks simply do not happen until a message loop is pumping, which is exactly the behaviour I want for early events. I will create and start the timer before calling `StartEncDecEvents`, so it exists before the first event can arrive.

The shared state is a non-generic `Queue`, in keeping with the file's use of `Hashtable` and `ICollection`. It holds small instances of a private nested class that carries the event type and the six DWORDs. Every access goes through `lock` on the queue's `SyncRoot`. The producer only enqueues under the lock. The tick takes a batch under the lock into an array and then releases the lock before handling anything, so the native thread never waits on UI work.

To keep the window responsive during a burst, one tick hands out at most `MaxEventsPerTick` events (200), with an interval of 50 ms. A burst of 250 events is therefore handled as 200 on one tick and 50 on the next, still in arrival order. I am not putting a cap on the queue itself. Dropping events would bring back the silent loss I am trying to remove, and each entry is tiny.

Reentrancy is the subtle edge case. `EncDecEventProc` can show a `MessageBox` from its general catch. A modal message box runs its own message loop, and the forms timer keeps ticking inside it. Without a guard, a second tick would start a nested drain while the first is paused in the middle of its batch, and events could be handled out of order. A `_pumpingEvents` flag, set around the drain and cleared in a `finally`, makes a nested tick return at once. Events that arrive meanwhile wait in the queue for the next tick after the box closes.

Shutdown needs care too. `Dispose` already calls `StopEncDecEvents` first. Right after that I will stop and dispose the timer and clear the queue, so nothing queued can reach tabs and monitors that the rest of `Dispose` is about to close. The closing comment in `Dispose` says a late callback "can still arrive" and relies on `ObjectDisposedException` being swallowed. With this change such a callback only adds to a queue that nothing drains, so I will reword that comment. I will leave the `ObjectDisposedException` catch in `EncDecEventProc` in place, since a closed side window can still be disposed when an event reaches it.

The menu items that synthesize test events call `EncDecEventProc` directly after invoking `AddTab`. They already run on the UI thread, so they keep working unchanged and their events are still handled immediately rather than queued. That is fine, because nothing else is in flight on the UI thread at that moment. Their `this.Invoke` from the UI thread runs synchronously, as it does today.

The entry point still constructs `NewUI` and passes it to `Application.Run`, so nothing about construction changes for callers. The only differences a user would notice are these: events are delivered up to one tick later than before, or longer when more than 200 are waiting; early events are no longer lost; and the native side is never held up for seconds. The `InvalidOperationException` filter stays as it is. Its comment no longer blames cross-thread calls, because those can no longer happen here. The comments on the handler field, on the try block and on `EncDecEventProc` need the same correction.

A test should pin down a few behaviours. Events queued from a worker thread before the loop starts must come out on the UI thread in their original order. A CP data or capture-side ratings event for a new graph id must create exactly one tab and deliver its payload to that tab. For example, a ratings event with dw1=4, dw2=1, dw3=7 should give `AddTab(7)` followed by `RatingsEvent(4)` on that tab. A burst larger than 200 must take more than one tick and keep its order. A tick raised while an event's message box is open must not start a nested drain. Finally, after `Dispose`, further calls to the callback must not touch any control.

@@ -34,7 +34,8 @@
 		private delegate void AddTabDelegate(DWORD id);
 
 		/// <summary>
-		/// This object holds the logic that handles events and calls the appropriate method
+		/// This object holds the callback given to the native library.  It only queues events;
+		/// the pump hands them to the UI thread, which calls the appropriate method
 		/// </summary>
 		private EncDecEventHandler _encDecEventHandler = null;
 
@@ -64,6 +65,58 @@
 		/// This object contains all the methods for loading and saving the settings
 		/// </summary>
 		private CPSettings _settings = null;
+
+		/// <summary>
+		/// Events raised by the native library wait here until the UI thread picks them up.
+		/// Every access is made while holding the lock on this queue's SyncRoot.
+		/// </summary>
+		private Queue _pendingEvents = new Queue();
+
+		/// <summary>
+		/// This timer runs on the UI thread and hands queued events to EncDecEventProc
+		/// </summary>
+		private System.Windows.Forms.Timer _eventPumpTimer = null;
+
+		/// <summary>
+		/// True while the pump is handing out events, so a tick raised inside a modal
+		/// message box does not start a second, nested pass
+		/// </summary>
+		private bool _pumpingEvents = false;
+
+		/// <summary>
+		/// How often, in milliseconds, the pump looks for queued events
+		/// </summary>
+		private const int EventPumpInterval = 50;
+
+		/// <summary>
+		/// The most events handed out in one tick; the rest wait for the next tick so the UI stays responsive
+		/// </summary>
+		private const int MaxEventsPerTick = 200;
+
+		/// <summary>
+		/// One encdec event as raised by the native library, held until the UI thread handles it
+		/// </summary>
+		private class QueuedEncDecEvent
+		{
+			public byte EventType;
+			public DWORD Dw1;
+			public DWORD Dw2;
+			public DWORD Dw3;
+			public DWORD Dw4;
+			public DWORD Dw5;
+			public DWORD Dw6;
+
+			public QueuedEncDecEvent(byte eventType, DWORD dw1, DWORD dw2,  DWORD dw3,  DWORD dw4, DWORD dw5, DWORD dw6)
+			{
+				EventType = eventType;
+				Dw1 = dw1;
+				Dw2 = dw2;
+				Dw3 = dw3;
+				Dw4 = dw4;
+				Dw5 = dw5;
+				Dw6 = dw6;
+			}
+		}
 
 
 		/// <summary>
@@ -120,8 +173,15 @@
 			//Create the COPP monitor (which will stay around for the life of the application
 			AddCOPPTab();
 			
-			//Subscribe to Events
-			_encDecEventHandler = new EncDecEventHandler(this.EncDecEventProc);
+			//Start the pump that hands queued events to the UI thread.  Ticks only begin once
+			//the message loop runs, so events raised before then simply wait in the queue.
+			_eventPumpTimer = new System.Windows.Forms.Timer();
+			_eventPumpTimer.Interval = EventPumpInterval;
+			_eventPumpTimer.Tick += new System.EventHandler(this.EventPumpTimer_Tick);
+			_eventPumpTimer.Start();
+
+			//Subscribe to Events - the callback only queues them
+			_encDecEventHandler = new EncDecEventHandler(this.QueueEncDecEvent);
 			// The delegate is kept in a field so the garbage collector cannot collect it while the
 			// native library still holds the callback; it stays referenced until StopEncDecEvents
 			// runs in Dispose.
@@ -178,6 +238,19 @@
 				_encDecEventHandler = null;
 			}
 
+			//Stop the pump and drop anything still waiting; those events belong to tabs and
+			//monitors that are about to close
+			if (_eventPumpTimer != null)
+			{
+				_eventPumpTimer.Stop();
+				_eventPumpTimer.Dispose();
+				_eventPumpTimer = null;
+			}
+			lock (_pendingEvents.SyncRoot)
+			{
+				_pendingEvents.Clear();
+			}
+
 			//Remove focus so dispose won't throw
 			this.Hide();
 
@@ -239,8 +312,8 @@
 					components.Dispose();
 				} 
 			}
-			// A callback already under way when events were stopped can still arrive;
-			// EncDecEventProc swallows ObjectDisposedException for that case.
+			// A callback already under way when events were stopped only lands in the queue,
+			// which nothing drains once the pump has stopped.
 			base.Dispose( disposing );
 		}
 
@@ -515,45 +588,6 @@
 
 		/// <summary>
 		/// This method is used to create a new tab, whether from the menu, an event, or anywhere.
-		/// It runs in the same interface as scan timer methods.
-		/// </summary>
-		private void InvokeAddTab(DWORD id)
-		{
-			//Invoking until tab collection contains id
-			//  or 10 attempts are made
-			Exception eInvoke = null;
-			// Invoke throws InvalidOperationException while the window handle does not exist yet.
-			// The loop retries up to 10 times, 250 ms apart, so it waits about 2.5 seconds in
-			// total.
-			for (int i = 0; i < 10; i++)
-			{
-				//Break when termination criterion is met
-				if ((_tabCollection.ContainsKey(id)) && (_tabCollection[id] != null))
-					return;
-
-				//Otherwise, try again
-				try
-				{
-					object [] args = {id};
-					this.Invoke(new AddTabDelegate(this.AddTab), args);
-				}
-				catch (InvalidOperationException e)
-				{
-					//not ready yet - wait and try again
-					eInvoke = e;
-					// If every attempt throws, eInvoke holds the last exception and is rethrown
-					// below.
-					System.Threading.Thread.Sleep(250);
-				}
-			}
-
-			//If we've maxed out our attempts without a tab, rethrow the exception
-			if (!(_tabCollection.ContainsKey(id) && _tabCollection[id] != null))
-				throw eInvoke;
-		}
-
-		/// <summary>
-		/// This method is used to create a new tab, whether from the menu, an event, or anywhere.
 		/// </summary>
 		private void AddTab(DWORD id)
 		{
@@ -642,8 +676,59 @@
 
 
 		/// <summary>
+		/// This method is the callback handed to the native library.  It may run on any thread,
+		/// so it touches no control; it only stores the event for the pump to pick up.
+		/// </summary>
+		private void QueueEncDecEvent(byte eventType, DWORD dw1, DWORD dw2,  DWORD dw3,  DWORD dw4, DWORD dw5, DWORD dw6)
+		{
+			QueuedEncDecEvent queued = new QueuedEncDecEvent(eventType, dw1, dw2, dw3, dw4, dw5, dw6);
+			lock (_pendingEvents.SyncRoot)
+			{
+				_pendingEvents.Enqueue(queued);
+			}
+		}
+
+		/// <summary>
+		/// This method runs on the UI thread at every pump tick and hands the queued events, in the
+		/// order they were raised, to EncDecEventProc
+		/// </summary>
+		/// <param name="sender">Unused</param>
+		/// <param name="e">Unused</param>
+		private void EventPumpTimer_Tick(object sender, System.EventArgs e)
+		{
+			//A message box shown while handling an event runs its own message loop, which keeps
+			//the timer ticking; do not start a nested pass
+			if (_pumpingEvents)
+				return;
+
+			_pumpingEvents = true;
+			try
+			{
+				//Take a batch under the lock, then handle it without holding the lock so the
+				//native callback never waits on the UI
+				QueuedEncDecEvent [] batch;
+				lock (_pendingEvents.SyncRoot)
+				{
+					int count = Math.Min(_pendingEvents.Count, MaxEventsPerTick);
+					batch = new QueuedEncDecEvent[count];
+					for (int i = 0; i < count; i++)
+						batch[i] = (QueuedEncDecEvent)_pendingEvents.Dequeue();
+				}
+
+				foreach (QueuedEncDecEvent queued in batch)
+					EncDecEventProc(queued.EventType, queued.Dw1, queued.Dw2, queued.Dw3, queued.Dw4, queued.Dw5, queued.Dw6);
+			}
+			finally
+			{
+				_pumpingEvents = false;
+			}
+		}
+
+		/// <summary>
 		/// This method determines what type of encdec event has occured, and then passes the data to the most
 		/// appropriate method to handle it.
+		/// It always runs on the UI thread: native events reach it through the pump, and the test
+		/// menu items call it directly.
 		/// 
 		/// This method mainly relies on the fact the CCIDDLL raises the same events for analog and digital content,
 		///	but just passes 0 for the items that aren't the same.
@@ -654,8 +739,8 @@
 			if (_eventMonitor != null && _eventMonitor.Visible)
 				_eventMonitor.BeginInvoke(new EncDecEventHandler(_eventMonitor.DisplayEvent), eventType, dw1, dw2, dw3, dw4, dw5, dw6);
 
-			// This method may run on the native callback thread. Cross-thread UI calls can throw
-			// InvalidOperationException, which is dropped silently below.
+			// Every caller is on the UI thread, so the controls below are called directly. An
+			// InvalidOperationException is still dropped silently below.
 			try
 			{
 				switch ((EventInfoEnum)eventType)
@@ -712,8 +797,8 @@
 							return;
 						}
 
-						//Try to add a tab for this graph
-						InvokeAddTab(dw2);
+						//Add a tab for this graph if it has none yet
+						AddTab(dw2);
 
 						//Forward all CCI to the right CaptureTabControl
 						if ((_tabCollection != null) && (_tabCollection[dw2] != null))
@@ -767,8 +852,8 @@
 						// a zero dw2 goes to the render side.
 						if (dw2 != 0)
 						{
-							//Try to add a tab for this graph
-							InvokeAddTab(dw3);
+							//Add a tab for this graph if it has none yet
+							AddTab(dw3);
 
 							//Forward all dw2 !0 ratings events to the right CaptureTabControl
 							if ((_tabCollection != null) && (_tabCollection[dw3] != null))
@@ -800,9 +885,9 @@
 			catch (ObjectDisposedException) { }
 			catch (Exception eInvoke)
 			{
-				//If we're here, something bad happened - probably a cross interface call
-
-				//Terminate silently if this is one of the problematic calls
+				//If we're here, something bad happened while handling the event
+
+				//Terminate silently if this is an InvalidOperationException
 				if (eInvoke is InvalidOperationException)
 					return;
 
